The runner world has only two states: moving at full speed or stopped dead. Setting `active` to false freezes every piece at once. Nothing in the world controller slows or stops the environment animators, so the sky keeps going while the track stands still.

We want the world to be able to ease down to a halt and ease back up to full speed over a short, configurable time. Pieces, sky animation, game timer and obstacle-distance shrinking should all follow the same slowdown. Today's behaviour must stay unchanged whenever no transition is requested.

Right now the world's motion comes from two derived speeds. `objectSpeed` is `gameController.baseSpeed * objectSpeedMultiplier`, and `MoveAll` subtracts `Time.deltaTime * objectSpeed` from the z of every in-use pooled object each frame. `skySpeed` is `baseSpeed * skySpeedMultiplier`, and `RefreshSkyAnimationSpeed` copies it into every environment animator's `speed` at call time. The game timer is not driven separately: `Update` sets `gameController.timer.perc` from `currentAnimationPerc`, which reads the first environment animator's normalized time. So pieces, sky and timer are all ultimately tied to `baseSpeed`.

The only control over whether the world moves is the `active` flag. When the game controller sets `world.active = false`, `Update` skips generation, the timer update and `MoveAll` entirely. The pieces stop on that frame with no deceleration. Nothing in this class touches the animators when `active` goes false, so the sky keeps playing at `skySpeed`. The game controller may compensate somewhere, but the world controller itself offers no way to bring everything to a stop together, let alone gradually.

The file already imports `DG.Tweening` without using it. That fits the need well: a tweened value can ease from one number to another over a duration with a chosen curve. I want a single speed scale that multiplies into both `objectSpeed` and `skySpeed`. It defaults to 1, so every existing caller sees exactly the speeds it sees today. Tweening that one float and pushing it to the animators on each step keeps the sky and the pieces in lockstep. Because the timer reads the animator's normalized time, the timer also slows and freezes with them without any extra code.

Another approach would be to tween `gameController.baseSpeed` itself. I do not want that. `baseSpeed` belongs to the game controller, and the character probably reads it too, since `RefreshSkyAnimationSpeed` is called before the character refreshes its speeds. Changing it from here would leak a world concern into other systems. A third option would be to use `Time.timeScale`, but that slows everything, including UI tweens and input timing. A scale private to the world controller affects only what this class moves.

The public surface is small. `speedScale` reads the current scale and `changingSpeed` reports whether a transition is running. `SetSpeedScale` jumps to a scale at once. `ChangeSpeedScale` eases to a scale over a given duration and takes an optional completion callback. `Halt` and `Resume` are the two common cases, easing to 0 and to 1 over the inspector's `speedTransitionDuration` with `speedTransitionEase`. The completion callback matters for halting: a caller that wants the old behaviour of turning `active` off can do it in `onHalted`, after the world has visibly come to rest, instead of cutting it mid-motion. I am not changing what `active` means, and I am not setting it from these methods. The game controller keeps full control of it.

All scale changes except the reset in `Cleanup` go through one private setter, `ApplySpeedScale`. It clamps the scale at 0 and calls `RefreshSkyAnimationSpeed`. The clamp matters. A negative scale would move pieces toward positive z, and `MoveAll` only returns pieces that fall behind `backBufferZ`. Pieces drifting forward past `frontBufferZ` would never be reclaimed. Calling `RefreshSkyAnimationSpeed` on every tween step is cheap, because it just assigns `animator.speed` in a loop. That method's existing comment says a later change to `baseSpeed` needs another call. That is still true, and I will add that changes to the scale reapply it on their own.

Starting a new transition must replace any running one rather than fight it. So `ChangeSpeedScale` and `SetSpeedScale` first kill the current tween. `Kill()` with its default argument does not fire `OnComplete`, so a `Halt` interrupted by `Resume` never calls its `onHalted`. That is what I want; otherwise `active` could be switched off just as the world starts speeding up again. Inside the tween's own completion handler I clear `_speedTween` before invoking the caller's callback. A callback that immediately starts another transition then gets a clean field, and I do not kill the tween that was just created.

There are two degenerate requests. If the duration is zero or negative, there is nothing to ease, so I apply the target scale immediately and invoke the callback synchronously. If the target already equals the current scale, tweening would only delay the callback by the duration for no visible change, so the same immediate path applies. In both cases the clamped value is what gets applied.

Obstacle spacing needs a matching change. `Update` shrinks `Globals.runnerObstacleDistance` by `Time.deltaTime * obstacleShrinkSpeed` every frame, which assumes the world always moves at full speed. If the world is halted for a few seconds, the spacing would keep tightening while the player covers no ground. On resume the obstacles would be denser than they would be after the same distance travelled. Multiplying the shrink by the scale ties it to distance moved. With a shrink speed of 0.5 and a 0.02 s frame, the present code removes 0.01 per frame in all cases. The new code removes 0.01 at full speed, 0.005 at half speed and nothing while halted. The clamp at `obstacleMinDistance` and the debug static-distance override stay exactly as they are. The comment there needs rewording to mention the scale.

For movement, take `baseSpeed` 10 and `objectSpeedMultiplier` 1.5. Today an object moves 15 units per second, so 0.3 units in a 0.02 s frame. At scale 0.5 it moves 7.5 units per second, so 0.15 per frame, and at scale 0 it stays put. With `skySpeedMultiplier` 0.2, the animators run at 2 today, at 1 under scale 0.5 and at 0 when halted. The return test in `MoveAll` still uses the far end, z plus `size.z`, against `backBufferZ`, so a piece that stops mid-way simply stays until the world moves again. The movement comment in `MoveAll` quotes the 10 × 1.5 example and has to mention the scale as well.

Lifetime needs care. `Cleanup` clears the controllers and turns `active` off. It should also kill any running tween and reset the scale to 1, so a new run does not inherit a half-finished halt. I deliberately do not call `RefreshSkyAnimationSpeed` there, because the environment may already be torn down. The game controller calls it when the next run starts, and with the scale back at 1 it restores the usual speed. I also add `OnDestroy` to kill the tween. Otherwise DOTween could keep invoking the setter after the controller and its animators are gone, and the setter reaches through `gameController.missionController`.

The header comment describes what this class owns and how it drives the world, so it should mention the speed scale and its transitions. The two new inspector fields need tooltips in the same style as the existing ones. `speedTransitionDuration` defaults to 1 second and `speedTransitionEase` to `Ease.OutQuad`, so an unconfigured scene still gets a sensible halt rather than an instant one.

A test should pin down several things. At the default scale, `objectSpeed`, `skySpeed` and the per-frame shrink are identical to today. `SetSpeedScale(0.5f)` halves all three and clamps negative input to 0. A zero-duration `ChangeSpeedScale` applies immediately and calls its callback once. `Resume` issued during a `Halt` stops the halt's callback from ever firing. `Cleanup` leaves `speedScale` at 1 and `changingSpeed` false.

@@ -5,6 +5,12 @@
  * must run before active is set, since Update uses the controllers whenever active is true;
  * Cleanup clears them and turns active off. It also shrinks the shared obstacle distance over time
  * and drives the game timer from the environment animation.
+ *
+ * A world speed scale multiplies both object and sky speed. It is 1 unless changed, and can be set
+ * at once or eased over time (Halt, Resume, ChangeSpeedScale). Because the game timer reads the
+ * environment animation and the obstacle distance shrinks with the scale, a halted world also
+ * freezes the timer and the spacing. The scale never changes active; callers that want to
+ * deactivate the world after a halt can do so from the completion callback.
  */
 using PRIVIVEX.Runner;
 using PRIVIVEX.Runner.Character;
@@ -41,6 +47,12 @@
 		[Tooltip("Maximum random distance between collectibles")]
 		public float collectibleMaxDistance;
 
+		[Tooltip("Duration in seconds used by Halt and Resume to ease the world speed")]
+		public float speedTransitionDuration = 1f;
+
+		[Tooltip("Easing curve used when the world speed changes over time")]
+		public Ease speedTransitionEase = Ease.OutQuad;
+
 		public GameController gameController;
 		public CurveController curveController;
 
@@ -57,9 +69,19 @@
 
 		DecorationsController _stamDecorations;
 
+		// Multiplies objectSpeed and skySpeed. Never negative, since a negative scale would push
+		// pieces forward where MoveAll never returns them.
+		float _speedScale = 1f;
+		Tween _speedTween;
+
 		public void Cleanup()
 		{
 			active = false;
+
+			// A running transition is dropped without its callback, and the next run starts at full
+			// speed. Animators are not touched here; the next RefreshSkyAnimationSpeed applies it.
+			KillSpeedTween();
+			_speedScale = 1f;
 
 			_track = null;
 			_obstacles = null;
@@ -87,16 +109,113 @@
 			foreach(Animator animator in gameController.missionController.environmentAnimators)
 			{
 				// The speed is copied at call time, so a later change to baseSpeed needs another
-				// call.
+				// call. Changes to the speed scale call this on their own.
 				animator.speed = skySpeed;
 			}
 		}
 
+		public void SetSpeedScale(float scale)
+		{
+			// Jumps to the scale at once and cancels any transition in progress, without calling
+			// that transition's callback.
+			KillSpeedTween();
+			ApplySpeedScale(scale);
+		}
+
+		public void ChangeSpeedScale(float scale, float duration, System.Action onComplete = null)
+		{
+			// A new transition replaces a running one; the replaced one's callback never fires.
+			KillSpeedTween();
+
+			scale = Mathf.Max(0f, scale);
+
+			// Nothing to ease: apply now and report completion synchronously.
+			if (duration <= 0f || Mathf.Approximately(scale, _speedScale))
+			{
+				ApplySpeedScale(scale);
+
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+
+				return;
+			}
+
+			_speedTween = DOTween.To(() => _speedScale, ApplySpeedScale, scale, duration)
+				.SetEase(speedTransitionEase)
+				.OnComplete(() =>
+				{
+					// Cleared before the callback so that a callback starting another transition
+					// does not have its new tween killed.
+					_speedTween = null;
+
+					if (onComplete != null)
+					{
+						onComplete();
+					}
+				});
+		}
+
+		public void Halt(System.Action onHalted = null)
+		{
+			// Eases the world to a standstill over speedTransitionDuration. The world stays active;
+			// onHalted is the place to turn active off if that is wanted.
+			ChangeSpeedScale(0f, speedTransitionDuration, onHalted);
+		}
+
+		public void Resume(System.Action onResumed = null)
+		{
+			// Eases the world back to full speed over speedTransitionDuration.
+			ChangeSpeedScale(1f, speedTransitionDuration, onResumed);
+		}
+
+		void ApplySpeedScale(float scale)
+		{
+			_speedScale = Mathf.Max(0f, scale);
+
+			// Objects read the scale every frame through objectSpeed, but the animators only pick
+			// up a new speed when it is copied into them.
+			RefreshSkyAnimationSpeed();
+		}
+
+		void KillSpeedTween()
+		{
+			if (_speedTween != null)
+			{
+				// Kill without completing, so OnComplete and the caller's callback do not run.
+				_speedTween.Kill();
+				_speedTween = null;
+			}
+		}
+
+		void OnDestroy()
+		{
+			// The tween's setter reaches the environment animators, which may be gone by now.
+			KillSpeedTween();
+		}
+
+		public float speedScale
+		{
+			get
+			{
+				return _speedScale;
+			}
+		}
+
+		public bool changingSpeed
+		{
+			get
+			{
+				return _speedTween != null && _speedTween.IsActive();
+			}
+		}
+
 		float objectSpeed
 		{
 			get
 			{
-				return gameController.baseSpeed * objectSpeedMultiplier;
+				return gameController.baseSpeed * objectSpeedMultiplier * _speedScale;
 			}
 		}
 
@@ -104,7 +223,7 @@
 		{
 			get
 			{
-				return gameController.baseSpeed * skySpeedMultiplier;
+				return gameController.baseSpeed * skySpeedMultiplier * _speedScale;
 			}
 		}
 
@@ -191,9 +310,11 @@
 						_collectibles.SetupCollectibles(_collectibles.GenerateAndReturn(), gameController.missionController.obstaclePool.GetListObjectsInUse());
 					}
 
-					// The distance shrinks linearly and is clamped at obstacleMinDistance. For
-					// example, a shrink speed of 0.5 and a 0.02 s frame remove 0.01.
-					Globals.runnerObstacleDistance -= Time.deltaTime * obstacleShrinkSpeed;
+					// The distance shrinks linearly with how far the world moves and is clamped
+					// at obstacleMinDistance. For example, a shrink speed of 0.5 and a 0.02 s
+					// frame remove 0.01 at full speed, 0.005 at half speed and nothing while
+					// halted.
+					Globals.runnerObstacleDistance -= Time.deltaTime * obstacleShrinkSpeed * _speedScale;
 					if (Globals.runnerObstacleDistance < obstacleMinDistance)
 					{
 						Globals.runnerObstacleDistance = obstacleMinDistance;
@@ -223,7 +344,8 @@
 					{
 						pos = o.transform.position;
 						// Each object moves by objectSpeed, which is baseSpeed times
-						// objectSpeedMultiplier; for example, 10 × 1.5 gives 15 units per second.
+						// objectSpeedMultiplier times the speed scale; for example, 10 × 1.5
+						// gives 15 units per second at full speed and 7.5 at half speed.
 						pos.z -= Time.deltaTime * objectSpeed;
 						o.transform.position = pos;
 
